The test helper that overrides one setting of the game's Resources config is unreliable. If the key is misspelled or missing from config.txt, it quietly changes nothing, so a test can pass while running on the default value. A value containing `$` is read as a substitution pattern rather than written as given. On a checkout with CRLF line endings, the rewritten line loses its carriage return. Each override should either set exactly the line for that key to exactly the given value, keeping its line ending, or fail the test at that call with a clear message.

The per-test configuration works like this. The `config` field holds the text of Resources/config.txt, read once per test instance. The constructor sets `serverurl` to the loopback stand-in server through `Config`, and tests call `Config` again for keys such as `lang` and `clientversion`. `Config` rewrites the text with `Regex.Replace(config, "^" + key + "=.*$", key + "=" + value, RegexOptions.Multiline)` and then registers the result as the `config` TextAsset, so the game's ConfigManager reads it on first use.

That single call has three separate weaknesses, and all three sit in how the key, the value and the line end reach the regex engine.

The first is the worst for a test suite. When the pattern matches nothing, `Regex.Replace` returns the input unchanged, and `Config` registers the unchanged text without complaint. A typo such as `clientversoin`, or a key that config.txt later drops, leaves the game on its default. Whatever the test asserts after that is checked against the wrong setup. Such a test either passes vacuously or fails far from the cause, with a message about some UI state instead of the missing key.

The second is that `value` goes in as the replacement string of `Regex.Replace`, and .NET interprets substitution tokens there. A value like `pa$$word` is written as `pa$word`. `$0` writes back the whole old line, and `$_` pastes the entire config into the line. The current values, a loopback URL, a version number and a language code, contain no `$`, so nothing breaks today. But the helper promises to set a key to a value, and any value that happens to contain a dollar sign makes it do something else.

The third is line endings. With `RegexOptions.Multiline`, `$` matches just before a `\n`, and `.` matches every character except `\n`, including `\r`. On a CRLF file the `.*` therefore swallows the carriage return. Take `serverurl=http://old/\r\nlang=en\r\n`. Today the constructor's call turns it into `serverurl=http://127.0.0.1:<port>/\nlang=en\r\n`. Overridden lines end in LF and the rest stay CRLF, so the file the game reads differs from the shipped one in more than the value. The parser probably tolerates both endings. Still, the helper should change the value and nothing else.

A smaller point comes along with these. The key is spliced into the pattern unescaped, so a key with a regex metacharacter, a dot for example, would match other lines too. Every key in use is a plain word, so this is theoretical. The fix for the other problems touches exactly this string, though, and leaving the key unescaped there would be careless.

I keep the regex approach instead of parsing config.txt into a dictionary and writing it back. Writing back from a dictionary would risk reordering keys, dropping comments or blank lines, and changing the line endings of the whole file. Those are the same side effects I am trying to remove. A targeted replacement of one line leaves every other byte alone.

The pattern I want is the escaped key, `=`, then `[^\r\n]*` in place of `.*$`. That stops the match before either line-ending character, so a CRLF line keeps its `\r` and an LF line behaves exactly as before. I anchor with `^` under `Multiline`, as the current code does, so the key must still start the line. That keeps `xlang=` from matching when the key is `lang`, and the `=` right after the key keeps `langs=` from matching. With the example above, the new pattern gives `serverurl=http://127.0.0.1:<port>/\r\nlang=en\r\n`.

For the value, I pass a `MatchEvaluator` that returns `key + "=" + value`. An evaluator's result is inserted literally, with no substitution parsing, so `pa$$word` comes out as `pa$$word`. This is a cleaner choice than escaping dollar signs by hand with `value.Replace("$", "$$")`. That works too, but it leaves the reader to reason about the replacement syntax, whereas the evaluator plainly says "insert this text". The key passes through `Regex.Escape` for the pattern, and the raw key is used in the written line.

For the missing key, I build the `Regex` once. I assert `IsMatch` before replacing, with a message that names the key and config.txt, and the file already uses xunit's `Assert` for exactly this kind of helper precondition, as `Find` does with "No object " + path. The assertion fails the test at the `Config` call, which is where the mistake is. I considered quietly appending `key=value` to the end of the text instead. That would hide the same typo, which is the thing to catch, and it would invent settings the shipped config does not have.

One more input can break the line structure: a value that contains `\r` or `\n`. Written as-is, it would split into two lines and could set a second key by accident. I reject such a value with an assertion too. Nothing passes one today, and a multi-line value has no meaning in a `key=value` line.

For callers, the `Config(string key, string value)` signature stays. The constructor's `serverurl` call and the calls that set `lang` and `clientversion` keep working, provided those keys are in config.txt. They almost certainly are, because those tests only make sense if the override takes effect. The game reads the result the same way, through the `config` resource registered by `EngineHost.RegisterResource`. If a key appears on more than one line, all matching lines are still replaced, as before. The doc comment gains a sentence stating the new contract: the key must exist, and the value is written as given on one line whose ending is kept. The old comment does not become false, but the stricter behaviour should be documented where people read it.

Some things should be pinned down by checks against the registered text. Setting `serverurl` on a CRLF copy of the config should leave every `\r\n` in place. A value such as `a$$b` should come back unchanged. Calling `Config` with an unknown key should fail with "No key ... in config.txt" instead of silently passing. The existing tests that set `lang` and `clientversion` exercise the normal path and should behave exactly as before.

@@ -43,10 +43,15 @@
 		Directory.Delete(Persistent, true);
 	}
 
-	/// <summary>Sets one key of Resources/config for this test (read when ConfigManager is first used).</summary>
+	/// <summary>Sets one key of Resources/config for this test (read when ConfigManager is first used). The key must already be
+	/// in config.txt; the value is written exactly as given, on one line, and the line keeps its own line ending.</summary>
 	protected void Config(string key, string value)
 	{
-		config = Regex.Replace(config, "^" + key + "=.*$", key + "=" + value, RegexOptions.Multiline);
+		Assert.True(value.IndexOfAny(new[] { '\r', '\n' }) < 0, "Config value for " + key + " spans more than one line");
+		Regex line = new Regex("^" + Regex.Escape(key) + @"=[^\r\n]*", RegexOptions.Multiline);
+		Assert.True(line.IsMatch(config), "No key " + key + " in config.txt");
+		// An evaluator inserts the value literally: a replacement string would read "$" in it as a substitution.
+		config = line.Replace(config, match => key + "=" + value);
 		EngineHost.RegisterResource("config", new TextAsset(config));
 	}
 
